The tools screen always shows every panel in full. The panels under the headings Розница, Ломбарды and Прочие hold thirteen tiles between them, and someone who works in only one of those areas has to scroll past the rest on a phone each time. Let the user tap any of these three headings to fold the panel under it and tap again to bring it back, with a visible sign on the heading of which state it is in. Everything should start unfolded, as now, and the choice only has to last while the page is open. The first panel has no heading and stays as it is.

The three headed panels are fixed today. Each heading is a raw markup string holding a plain h4 with the class indent, and each panel is a div whose only attribute is its class. Nothing on either of them reacts to a tap, and the page's own summary says it declares no state. The comments beside the panels give five tiles for Розница, two for Ломбарды and six for Прочие, so thirteen tiles are always laid out, whichever of them the user needs.

The need comes down to one remembered yes or no per headed panel, plus a heading that can flip it. I keep three private bools on the page, all false by default, so the first render shows every panel open. Three named fields fit this screen better than a dictionary keyed by caption: the panels are written out one after another, and a caption is display text that I do not want to double as a key.

A heading passed through AddMarkupContent cannot carry a Blazor event handler, because the string goes in as finished HTML. So the heading has to become real frames: an h4 with the same class, a click callback, the caption and a small arrow icon. All three headings need the same frames, so I put them in one private method that takes the builder, the caption, the folded flag and the action that flips it.

Sequence numbers are the part to be careful with. The method's summary says each number is a literal tied to its position and grows in source order, and the existing numbers around the headings leave no gap. Opening a region at the call site solves this: a region has its own sequence space, so the heading method can count from zero each time without clashing with the page. The region's own number stays a literal where the heading is placed.

That also spares me renumbering the rest of the page. Around Розница the numbers 73 to 76 go to whitespace, heading markup, the div and its class. The whitespace between two block elements has no visible effect, so I let it go, and 73 becomes the heading region, 74 the div, 75 its class and 76 the new style attribute. The RTOM tile that follows still starts at 77. The same shift works for 107 to 110 before Ломбарды and 123 to 126 before Прочие.

For the folding itself I hide the panel with an inline display: none and do not leave its tiles out of the tree. Wrapping each panel in a condition would destroy and recreate its ToolItem components on every tap, and would mean touching all the tile code. The hidden attribute is another option, but a display rule in the stylesheet for panel_light would override it, and whether there is one still has to be checked. An inline style wins over an ordinary stylesheet rule either way.

Take a user who taps Розница once. Under the present lines nothing happens: the h4 has no handler, and the div comes out with just its panel_light and indent_half classes. Under the new lines the retail flag goes from false to true, the page renders again, the div gains a style of display: none, the heading's aria-expanded changes from true to false, and its arrow switches from up to down. A second tap makes the style value null, which Blazor omits for an element, so the div is back to its class alone.

The callback is created with the page as its receiver, so a tap makes the page render again without an explicit StateHasChanged. The Body fragment reads the flags when it runs, so it picks up the new value. The panels are independent: folding Ломбарды leaves Розница and Прочие alone. I give the h4 the button role so that a screen reader announces it as something to press. The cost is that it is no longer announced as a heading, which I accept here in return for keeping the whole line tappable.

The flags live on the page instance, so leaving the screen and returning probably starts with everything unfolded, which the request allows. Making them static would keep them longer, but would share them between every instance of the page, and saving them per employee would need storage this screen has no reason to own. Two comments also stop being true: the class summary's claim that there is no state, and the opening note that only the ТМЦ tile depends on state, which should speak of the employee instead.

A component test should render the page and check that all three headed panels start without a style attribute and with aria-expanded set to true. It should then click Ломбарды and check that only that panel gets display: none, and click again to see it return. It is also worth checking that a tile inside a panel that has been folded and unfolded still navigates, since its component is meant to survive the round trip.

@@ -4,8 +4,9 @@
  * ToolItem tiles. The first panel has no heading; the other three sit under the headings Розница,
  * Ломбарды and Прочие. Each tile gets a caption, a hex colour, an icon class and an OnClick
  * callback that passes a fixed route string to the inherited GoTo. Only the ТМЦ tile depends on
- * state: StateManager.Employee.EmployeeGroups picks its route or leaves it out, and this is read
- * afresh each time the tree is built.
+ * the employee: StateManager.Employee.EmployeeGroups picks its route or leaves it out, and this is
+ * read afresh each time the tree is built. Tapping one of the three headings folds or unfolds the
+ * panel under it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,11 +15,34 @@
 namespace Drarotor.RetailService.Mobile.Components.Pages.Work;
 
 /// <summary>
-/// Declares no fields or state of its own; GoTo, GoBack, ShellComponent and StateManager are not
-/// declared here, so they come from ShellNavigationPageBase.
+/// Its only state is which headed panels are folded; GoTo, GoBack, ShellComponent and StateManager
+/// are not declared here, so they come from ShellNavigationPageBase.
 /// </summary>
 public class Index : ShellNavigationPageBase
 {
+    // All panels start unfolded; the flags last only as long as this page instance.
+    private bool _retailFolded;
+    private bool _pawnFolded;
+    private bool _otherFolded;
+
+    /// <summary>
+    /// Writes a tappable panel heading with an arrow showing whether its panel is folded. Numbers
+    /// start from 0, so each call must sit inside a region of its own.
+    /// </summary>
+    private void AddPanelHeading(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, string caption, bool folded, Action toggle)
+    {
+        builder.OpenElement(0, "h4");
+        builder.AddAttribute(1, "class", "indent");
+        builder.AddAttribute(2, "role", "button");
+        builder.AddAttribute(3, "aria-expanded", folded ? "false" : "true");
+        builder.AddAttribute(4, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, toggle));
+        builder.AddContent(5, caption + " ");
+        builder.OpenElement(6, "i");
+        builder.AddAttribute(7, "class", folded ? "las la-angle-down" : "las la-angle-up");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     /// <summary>
     /// Rebuilds the whole tree on each render, and Blazor diffs it against the previous one by
     /// sequence number. Each number is a literal tied to its position in the source and grows in
@@ -193,14 +217,15 @@
             // Closes the first panel; the heading and panel that follow are siblings inside the
             // container div, not children of this panel.
             __builder2.CloseElement();
-            __builder2.AddMarkupContent(73, "\r\n            ");
-            // The heading is inserted as a raw HTML string, so renaming it means editing the
-            // markup literal, including its escaped quotes and tags; it is not diffed piece by
-            // piece.
-            __builder2.AddMarkupContent(74, "<h4 class=\"indent\">\r\n                Розница\r\n            </h4>\r\n            ");
-            // Розница panel, holding five tiles, closed after Оценка рекламы.
-            __builder2.OpenElement(75, "div");
-            __builder2.AddAttribute(76, "class", "panel_light  indent_half");
+            // The region gives the heading its own sequence numbers, separate from the page's.
+            __builder2.OpenRegion(73);
+            AddPanelHeading(__builder2, "Розница", _retailFolded, () => _retailFolded = !_retailFolded);
+            __builder2.CloseRegion();
+            // Розница panel, holding five tiles, closed after Оценка рекламы. A folded panel is
+            // only hidden, so its tiles stay in the tree; a null style is not rendered.
+            __builder2.OpenElement(74, "div");
+            __builder2.AddAttribute(75, "class", "panel_light  indent_half");
+            __builder2.AddAttribute(76, "style", _retailFolded ? "display: none" : null);
             __builder2.OpenComponent<global::Drarotor.RetailService.Mobile.Components.Shared.Components.ToolItem>(77);
             __builder2.AddComponentParameter(78, "Caption", "RTOM");
             __builder2.AddComponentParameter(79, "Color", "#ff3838");
@@ -254,13 +279,15 @@
             }));
             __builder2.CloseComponent();
             __builder2.CloseElement();
-            __builder2.AddMarkupContent(107, "\r\n            ");
             // Ломбарды heading, followed by a panel of two tiles.
-            __builder2.AddMarkupContent(108, "<h4 class=\"indent\">\r\n                Ломбарды\r\n            </h4>\r\n            ");
+            __builder2.OpenRegion(107);
+            AddPanelHeading(__builder2, "Ломбарды", _pawnFolded, () => _pawnFolded = !_pawnFolded);
+            __builder2.CloseRegion();
             // The panel class string repeats the first panel's, with its two spaces, so all four
             // panels share the same styling.
-            __builder2.OpenElement(109, "div");
-            __builder2.AddAttribute(110, "class", "panel_light  indent_half");
+            __builder2.OpenElement(108, "div");
+            __builder2.AddAttribute(109, "class", "panel_light  indent_half");
+            __builder2.AddAttribute(110, "style", _pawnFolded ? "display: none" : null);
             __builder2.OpenComponent<global::Drarotor.RetailService.Mobile.Components.Shared.Components.ToolItem>(111);
             __builder2.AddComponentParameter(112, "Caption", "Фото предметов залога");
             __builder2.AddComponentParameter(113, "Color", "#ef4747");
@@ -283,11 +310,13 @@
             }));
             __builder2.CloseComponent();
             __builder2.CloseElement();
-            __builder2.AddMarkupContent(123, "\r\n            ");
             // Прочие heading; its panel holds six tiles and ends with Назначить УИН.
-            __builder2.AddMarkupContent(124, "<h4 class=\"indent\">\r\n                Прочие\r\n            </h4>\r\n            ");
-            __builder2.OpenElement(125, "div");
-            __builder2.AddAttribute(126, "class", "panel_light  indent_half");
+            __builder2.OpenRegion(123);
+            AddPanelHeading(__builder2, "Прочие", _otherFolded, () => _otherFolded = !_otherFolded);
+            __builder2.CloseRegion();
+            __builder2.OpenElement(124, "div");
+            __builder2.AddAttribute(125, "class", "panel_light  indent_half");
+            __builder2.AddAttribute(126, "style", _otherFolded ? "display: none" : null);
             __builder2.OpenComponent<global::Drarotor.RetailService.Mobile.Components.Shared.Components.ToolItem>(127);
             // From here on the tiles of this panel show for every employee; unlike ТМЦ, none of
             // them looks at StateManager.
